Entities keep every column as a plain object, so each reader has to cast the value itself. A cast only works when the stored type matches exactly. A column that a database reader hands back as a long, a decimal, a numeric string or DBNull makes a cast such as (int) or (bool) throw, and each caller ends up writing its own conversion. Entities should let callers read a column as the type they want, with sensible handling of database nulls. Collections should give the same typed read for one column across all their rows.

An AbstractEntity stores a row in a Dictionary<string, object>. The only way to read a value by column name is the indexer, which returns the stored object as it is. The comment on _fields says so directly: values are untyped, so readers cast them. Every caller that wants an int, a bool or a DateTime has to know the exact runtime type the data layer put in the dictionary. Casting a boxed object only unboxes, it never converts. If a counter column arrives as a boxed long, (int) entity["Score"] throws InvalidCastException even though 42 fits in an int. The same goes for a tinyint flag read as bool, and for an SQL NULL that arrives as DBNull.Value and is then cast to a value type.

What is missing is a conversion that belongs to the entity: read column key as T. This is the entity's own job. It already owns the column dictionary, and the idea of a row of loosely typed values lives here. Putting the conversion in one place means every table type gets it through inheritance. None of the concrete entity classes has to change, since they are empty subclasses.

I plan a generic Get<T>(string key) on AbstractEntity. It looks the key up exactly as the indexer does, so an unset column still throws KeyNotFoundException. The conversion rules go in a private static helper. If the stored value is null or DBNull, reference types and Nullable<T> get default(T), which is null. Plain value types throw InvalidCastException with a message naming the column, because quietly returning 0 or false for a NULL would hide bad data. If the value is already a T, it comes back untouched. That is also the fast path for strings and DateTimes, which need no conversion. For other values I strip Nullable off the target and convert to the underlying type. The result is boxed as that underlying type, and unboxing a boxed int to int? is legal, so the final (T) cast works for nullable targets too.

Enums need their own branch, because Convert.ChangeType cannot produce an enum. A string value goes through Enum.Parse, which accepts both a member name and a numeric string. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. A stored "1.5" then reads as decimal the same way whatever the server's locale is. I use the invariant culture for the exception messages as well.

Failures surface as one exception type. Convert.ChangeType can throw FormatException, OverflowException or InvalidCastException, and Enum.Parse throws ArgumentException for an unknown name. I catch those four and rethrow an InvalidCastException that names the column, the stored value's type and the target type, with the original exception kept as the inner exception. A value that is neither T nor IConvertible, such as a byte array read as int, falls through to the same exception with no inner one. A caller therefore only needs to handle InvalidCastException for bad data and KeyNotFoundException for a missing column.

I also thought about a cheaper route: add typed members such as GetInt or GetBool, or parse strings only. A family of named getters grows with every new column type. Parsing strings alone would not cover the long-to-int case, which is probably the most common mismatch coming out of a database reader. The generic form with Convert.ChangeType covers all primitive targets with one method and stays consistent with how .NET itself converts between them.

Next to Get<T> I add IsNull(key). It returns true when the stored value is null or DBNull. It reads _fields[key], so a missing column throws, just like the indexer. Callers get an explicit way to branch on SQL NULL before asking for a non-nullable type, instead of catching the exception Get<T> throws in that case.

On AbstractCollection I add GetColumn<T>(key), which returns a List<T> holding that column from every row, in list order, each value passed through row.Get<T>. It reads _rows like every other member, so the existing remark that each member dereferences _rows without a null check stays true. Calling it before New still throws NullReferenceException. If any row lacks the column or holds an unconvertible value, the exception escapes mid-loop and no partial list reaches the caller. I size the list with _rows.Count up front.

Here are concrete values, with a field "Score" stored as the boxed long 42. Today (int) entity["Score"] throws InvalidCastException. With the new method, entity.Get<int>("Score") returns 42, Get<string>("Score") returns "42", and Get<long>("Score") returns the stored value through the "is T" path. With "Active" stored as 1L, Get<bool>("Active") returns true, because Convert.ChangeType maps a non-zero long to true. With "Deleted" stored as DBNull.Value, Get<int?>("Deleted") returns null, Get<string>("Deleted") returns null, IsNull("Deleted") is true, and Get<int>("Deleted") throws InvalidCastException saying the column is null. With "Level" stored as 300L, Get<byte>("Level") throws InvalidCastException with an OverflowException inside.

Nothing existing changes behaviour. The indexer still returns raw objects and still throws on unset keys. The setter still overwrites. Size, Keys, Values, Clear, ContainsKey and the enumerator are untouched. The collection's IList members are unchanged. Code that creates a ProposedQuestionEntity, fills a "Text" column and checks ContainsKey("Text") and Size == 1 gets exactly what it gets today, because the new members only read.

Some comments have to change with the code. The _fields summary's "so readers cast them" stops being the whole story: values are still stored untyped, but the indexer hands them out raw while Get converts them. The indexer comment's advice to check ContainsKey first now applies to Get and IsNull as well, so I say that. The file header describes the classes' roles, so it gets a sentence about typed reads on entities and per-column reads on collections. The Globalization namespace is needed for CultureInfo, so I add that using directive next to the others.

A few edge cases are worth recording. Get<object> always hits the "is T" path, so it behaves like the indexer except for DBNull: DBNull is an object, but the null branch runs first and turns it into null. I think that is the more useful result, and it is consistent with treating DBNull as SQL NULL everywhere in the new members. Target names in messages use Type.Name, so a nullable target shows as Nullable`1. That is acceptable for a diagnostic. An enum target given an undefined number still succeeds, because Enum.ToObject does not validate. That matches how a cast to an enum behaves in C#.

Tests should pin down the conversions and the failure modes separately. For conversions: long to int, int to bool, numeric string to decimal under a non-invariant current culture, string to enum by name and by number, and DBNull to int? and to string. For failures: DBNull to int, overflow to byte, an unknown enum name, a byte array to int, and a missing key that still raises KeyNotFoundException rather than InvalidCastException. For GetColumn, the tests should check ordering across several rows and that a row without the column makes the whole call throw. A final test should confirm that the indexer still returns the raw boxed long unchanged.

@@ -5,10 +5,14 @@
  * class declared here adds no members, so each only names a type over the abstract bases.
  * AbstractCollection forwards each IList member to a private list that exists only after New has
  * been called, so New must run before any other member.
+ * Entities can also read a column as a requested type, converting the stored value with the
+ * invariant culture and treating DBNull like null, and a collection reads one column from every
+ * row the same way.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxnoTec.Server.Database.Tables
 {
@@ -232,6 +236,21 @@
 			_rows.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Reads the column named key from every row, in list order, converted to T the same way
+		/// AbstractEntity.Get does. A row without the column throws KeyNotFoundException and a value
+		/// that cannot become T throws InvalidCastException, so no partial list is returned.
+		/// </summary>
+		public List<T> GetColumn<T>(string key)
+		{
+			List<T> values = new List<T>(_rows.Count);
+			foreach (E row in _rows)
+			{
+				values.Add(row.Get<T>(key));
+			}
+			return values;
+		}
+
 		public IEnumerator<E> GetEnumerator()
 		{
 			return ((IEnumerable<E>) _rows).GetEnumerator();
@@ -246,8 +265,9 @@
 	public abstract class AbstractEntity
 	{
 		/// <summary>
-		/// Holds one row as column name to value. Values are untyped, so readers cast them, and
-		/// names compare case-sensitively with the default string comparer.
+		/// Holds one row as column name to value. Values are stored untyped, as they were set; the
+		/// indexer returns them as they are and Get converts them to a requested type. Names
+		/// compare case-sensitively with the default string comparer.
 		/// </summary>
 		protected Dictionary<string, object> _fields;
 
@@ -259,6 +279,7 @@
 		public object this[string key]
 		{
 			// Reading an unset column throws KeyNotFoundException, so check ContainsKey first.
+			// Get and IsNull look columns up the same way and throw the same exception.
 			// Writing adds the column or overwrites it, so only the last value for a name is kept.
 			get { return _fields[key]; }
 			set { _fields[key] = value; }
@@ -293,12 +314,99 @@
 		}
 
 		/// <summary>
+		/// True when the column holds null or DBNull.Value, which is how a database reader
+		/// usually reports an SQL NULL.
+		/// </summary>
+		public bool IsNull(string key)
+		{
+			object value = _fields[key];
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Reads the column as T. A value already of type T comes back unchanged; a null or DBNull
+		/// value gives null for reference and nullable types and throws InvalidCastException for
+		/// other value types; an enum target accepts its name or its numeric value; anything else
+		/// goes through Convert.ChangeType with the invariant culture, so a long read as int or a
+		/// numeric string read as decimal both work. A failed conversion throws
+		/// InvalidCastException naming the column.
+		/// </summary>
+		public T Get<T>(string key)
+		{
+			return ConvertColumn<T>(key, _fields[key]);
+		}
+
+		/// <summary>
 		/// The class does not implement IEnumerable, yet foreach over an entity still compiles
 		/// because C# binds to a public GetEnumerator; it yields column/value pairs.
 		/// </summary>
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
 			return ((IEnumerable<KeyValuePair<string, object>>) _fields).GetEnumerator();
+		}
+
+		private static T ConvertColumn<T>(string key, object value)
+		{
+			Type target = typeof(T);
+			Type underlying = Nullable.GetUnderlyingType(target);
+
+			if (value == null || value is DBNull)
+			{
+				if (!target.IsValueType || underlying != null)
+				{
+					return default(T);
+				}
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Column '{0}' is null and cannot be read as {1}.", key, target.Name));
+			}
+
+			if (value is T)
+			{
+				return (T) value;
+			}
+
+			Type conversionType = underlying ?? target;
+			try
+			{
+				if (conversionType.IsEnum)
+				{
+					string name = value as string;
+					if (name != null)
+					{
+						return (T) Enum.Parse(conversionType, name, false);
+					}
+					object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+					return (T) Enum.ToObject(conversionType, number);
+				}
+				if (value is IConvertible)
+				{
+					return (T) Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException e)
+			{
+				throw CannotConvert(key, value, target, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CannotConvert(key, value, target, e);
+			}
+			catch (ArgumentException e)
+			{
+				throw CannotConvert(key, value, target, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CannotConvert(key, value, target, e);
+			}
+			throw CannotConvert(key, value, target, null);
+		}
+
+		private static InvalidCastException CannotConvert(string key, object value, Type target, Exception inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' holds {1} and cannot be read as {2}.", key, value.GetType().Name, target.Name);
+			return new InvalidCastException(message, inner);
 		}
 	}
 
